A saved template can hold the same value under several names: the amount, currency, source account, beneficiary account, ad hoc instruction id and template name each have two or three fields. A screen that reads one name gets nothing when another flow filled a different one, so each reader has to know who wrote the template. We want one agreed way to ask a template for each of these values, whichever name holds it. Blank counts as unset, the instruction's own data wins, and an amount should keep its own currency. Existing fields must behave exactly as today.

The model is a flat set of auto-properties, and its opening comment is candid about the consequence: a flow that writes one name while another flow reads a similar name gets nothing across. Several property comments repeat the point for particular groups. The amount has three names, the transfer currency has three, and the source account number, the beneficiary account number, the ad hoc instruction id and the template name have two each.

The cause is that the class serves several flows, each with its own vocabulary, and no place says which names belong together or which one counts. Today that knowledge has to live in every reader. The bill-payment edit screen and the favourites list both build these objects with initialisers, and lists of them are passed on to other code, so the reader of a template is often not its writer.

A concrete case: a template is built with AMOUNT set to "25.00" and nothing else for the amount. Code that reads TransferAmount gets null, and so does code that reads TRANSACTION_AMOUNT. Nothing fails; the amount simply looks absent. With the new member, GetEffectiveAmount looks at TRANSACTION_AMOUNT, finds null, moves to AMOUNT and returns "25.00".

The tempting fix is to tie the properties together, so that setting one name also sets its siblings or makes them fall back. I reject that. A flow may well depend on one name being null while the other is filled, and object initialisers assign in written order, so linked setters would make the result depend on that order. The stored properties therefore stay plain, and the lookup is something a reader asks for explicitly.

I also weigh read-only properties against methods. Properties could be bound directly from a page, which is attractive. But a public getter is normally picked up by serialisers, and if a template is ever written out or sent somewhere, six extra fields would appear in it. Methods avoid that, at the cost that a page wanting the value has to go through its code or view model. For a model shared this widely I prefer the choice that cannot alter its stored shape.

Precedence needs a rule, because two names can both be filled. The class summary already says that the upper-case fields carry the instruction's own data for editing it, so those are the closest thing to an authoritative value. I read them first and treat the mixed-case name as the fallback. For the amount that means TRANSACTION_AMOUNT, then AMOUNT, then TransferAmount.

The template name has no upper-case spelling, so the rule does not settle it. TemplateName says precisely what it holds, while Name is general, so TemplateName goes first and Name backs it up. A template with only Name set to "Rent" gives "Rent"; one with TemplateName "Home rent" as well gives "Home rent".

Currency is the case where a fixed order is not enough. Take TransferAmount "40", TransferCurrency "USD" and TRANSACTION_CURRENCY "KHR", with both upper-case amounts unset. The effective amount is "40", from TransferAmount. Reading the upper-case currency first would return "KHR" and pair the forty with a currency from another set of fields. So when the amount comes from TransferAmount, TransferCurrency is read first, and this template gives "USD".

In every other case the currency keeps the general order: TRANSACTION_CURRENCY, TRANSFER_CURRENCY, TransferCurrency. AMOUNT has no currency whose name clearly matches it, so I do not invent a link there. The method still falls back when the preferred currency is blank, so a TransferAmount with only TRANSACTION_CURRENCY filled returns that currency. An answer from another name seems more useful than null, and the comment states the order so that nobody is surprised.

What counts as filled matters too. A null-coalescing chain would stop at an empty string, and empty strings are easy to get from an input field or a response. With SOURCE_ACCOUNT_NUMBER "" and SourceAccountNumber "000123", such a chain returns "", which is no help to a reader. Testing with string.IsNullOrWhiteSpace skips the blank and returns "000123". When every candidate is blank the result is null, the same as an unset string on this class.

The returned text is the stored text, untouched. I do not trim it, parse it or reformat it, because the comment on the amounts leaves parsing and formatting to the code that reads them, and nothing here fixes a number format. A value of " 25.00 " comes back with its spaces. That keeps the new members to one question, which name holds the value, and leaves what the value means to the reader.

The beneficiary pair includes the odd spelling BaneficiaryAccountNumber. Renaming it would break whoever sets it, so it stays as it is and simply becomes the second candidate after BENEFICIARY_ACCOUNT_NUMBER. The ad hoc id is the pair I am least sure of, since its comment says only that the names share a likeness. They are the same words in two spellings, so I treat them as one id, but it is worth checking that the flows that fill them probably agree.

Some comments have to move with the code. The opening one says the class has no logic, which stops being true, and the beneficiary one says each flow reads only the name it filled, which is no longer the only way to read it. The ad hoc comment should say what the two names have in common. The remarks that the properties are separate and that nothing is copied between them remain correct, since no setter changes.

Tests should pin down the order for each group with every name filled, then with the leading names removed one at a time, and null when all are blank. They should cover an empty and a whitespace-only leading value, and the currency rule both ways: the "40" template gives "USD", and adding AMOUNT "25.00" to it turns the amount to "25.00" and the currency to "KHR". One last check should confirm that calling these members leaves every stored property as it was. Moving existing readers over can follow separately, screen by screen.

@@ -1,15 +1,19 @@
 /*
- * Keeps a saved template's data as a flat bag of settable properties with no logic, defaults or
- * checks. Every string starts as null and every bool as false until a flow sets it. No property is
- * tied to another, so a flow that writes one name while another flow reads a similar name gets
- * nothing across.
+ * Keeps a saved template's data as a flat bag of settable properties with no defaults or checks.
+ * Every string starts as null and every bool as false until a flow sets it. No property is tied to
+ * another, so a flow that writes one name while another flow reads a similar name directly gets
+ * nothing across. The GetEffective methods bridge that gap for readers: each one looks through the
+ * names that can hold the same value and returns the first that is filled, changing nothing.
  */
 namespace LorvaVel.Shared.Models
 {
     /// <summary>
     /// One saved template (favourite) as the favourites list, rename, bill-payment and
     /// authorisation screens hand it around. Each flow fills only the fields it reads; the
-    /// upper-case fields carry the instruction's own data for editing it.
+    /// upper-case fields carry the instruction's own data for editing it. For that reason the
+    /// GetEffective methods prefer an upper-case field over its mixed-case counterpart, except
+    /// where their own comment says otherwise. They are methods rather than properties so that
+    /// the set of stored fields stays as it is.
     /// </summary>
     public class FavoriteListModel
     {
@@ -34,6 +38,15 @@
         /// kept as text, so any parsing or formatting is left to the code that reads them.
         /// </summary>
         public string TransferAmount { get; set; }
+
+        /// <summary>
+        /// The template's amount, whichever of the three names holds it, as the stored text.
+        /// TRANSACTION_AMOUNT is read first, then AMOUNT, then TransferAmount. Null when all three
+        /// are blank.
+        /// </summary>
+        public string GetEffectiveAmount() =>
+            FirstFilled(TRANSACTION_AMOUNT, AMOUNT, TransferAmount);
+
         public string phoneNumber { get; set; }
         public string TransferFrom { get; set; }
         public string AMOUNT { get; set; }
@@ -43,11 +56,39 @@
         /// under one is not visible through the other.
         /// </summary>
         public string SOURCE_ACCOUNT_NUMBER { get; set; }
+
+        /// <summary>
+        /// The account the template pays from: SOURCE_ACCOUNT_NUMBER, or SourceAccountNumber when
+        /// the first is blank. Null when both are blank.
+        /// </summary>
+        public string GetEffectiveSourceAccountNumber() =>
+            FirstFilled(SOURCE_ACCOUNT_NUMBER, SourceAccountNumber);
+
         /// <summary>
         /// TransferCurrency, TRANSFER_CURRENCY and TRANSACTION_CURRENCY are kept apart in the same
         /// way, with no copying between them.
         /// </summary>
         public string TransferCurrency { get; set; }
+
+        /// <summary>
+        /// The currency that goes with GetEffectiveAmount. When that amount comes from
+        /// TransferAmount, TransferCurrency is read first, so the two stay together. Otherwise the
+        /// order is TRANSACTION_CURRENCY, TRANSFER_CURRENCY, TransferCurrency. Null when all three
+        /// are blank.
+        /// </summary>
+        public string GetEffectiveCurrency()
+        {
+            bool amountIsTransferAmount = FirstFilled(TRANSACTION_AMOUNT, AMOUNT) == null
+                && !string.IsNullOrWhiteSpace(TransferAmount);
+
+            if (amountIsTransferAmount)
+            {
+                return FirstFilled(TransferCurrency, TRANSFER_CURRENCY, TRANSACTION_CURRENCY);
+            }
+
+            return FirstFilled(TRANSACTION_CURRENCY, TRANSFER_CURRENCY, TransferCurrency);
+        }
+
         public string BaneficiaryAccountNumber { get; set; }
         public string MERCHANT_CATEGORY { get; set; }
         public string Notes { get; set; }
@@ -78,10 +119,18 @@
         public string LAST_PAYMENT_DATE { get; set; }
         public string serviceType { get; set; }
         /// <summary>
-        /// ADHOC_INSTRUCTION_ID and AdhocInstructionId are two separate properties that happen to
-        /// share a meaning-like name.
+        /// ADHOC_INSTRUCTION_ID and AdhocInstructionId are two separate properties for the same id
+        /// in two spellings. Setting one leaves the other as it was.
         /// </summary>
         public string ADHOC_INSTRUCTION_ID { get; set; }
+
+        /// <summary>
+        /// The ad hoc instruction id: ADHOC_INSTRUCTION_ID, or AdhocInstructionId when the first is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string GetEffectiveAdhocInstructionId() =>
+            FirstFilled(ADHOC_INSTRUCTION_ID, AdhocInstructionId);
+
         public string DestinationCityName { get; set; }
         public string DestinationCountry { get; set; }
         public string DestinationCountryCode { get; set; }
@@ -130,10 +179,18 @@
         public string ADDRESS { get; set; }
         public string AdhocInstructionId { get; set; }
         /// <summary>
-        /// BENEFICIARY_ACCOUNT_NUMBER is separate from BaneficiaryAccountNumber above; each flow
-        /// reads only the one it filled.
+        /// BENEFICIARY_ACCOUNT_NUMBER is separate from BaneficiaryAccountNumber above; reading
+        /// either one directly shows only what was stored under that name.
         /// </summary>
         public string BENEFICIARY_ACCOUNT_NUMBER { get; set; }
+
+        /// <summary>
+        /// The account the template pays to: BENEFICIARY_ACCOUNT_NUMBER, or
+        /// BaneficiaryAccountNumber when the first is blank. Null when both are blank.
+        /// </summary>
+        public string GetEffectiveBeneficiaryAccountNumber() =>
+            FirstFilled(BENEFICIARY_ACCOUNT_NUMBER, BaneficiaryAccountNumber);
+
         public string BENEFICIARY_CITY { get; set; }
         public string BENEFICIARY_FIRST_NAME { get; set; }
         public string BENEFICIARY_LAST_NAME { get; set; }
@@ -156,5 +213,29 @@
         /// known types.
         /// </summary>
         public string TemplateType { get; set; }
+
+        /// <summary>
+        /// The name the template was saved under: TemplateName, or the more general Name when the
+        /// first is blank. Null when both are blank.
+        /// </summary>
+        public string GetEffectiveTemplateName() =>
+            FirstFilled(TemplateName, Name);
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as stored, or null
+        /// when there is none. Empty text counts as unset, so it never hides a later candidate.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
